The get-control-data conversion depends on member names typed out as plain text, for both the device message types and the SDK types. A misspelled name, or a member renamed on one side only, still builds cleanly, and the mistake cannot show up before a request or response is actually converted. We want any name in these mappings that does not exist on its type to stop the build. The six request members and two response members must keep mapping exactly as they do today, under the same names, with nothing different for callers.

The conversion works from two tables of names. Each row pairs a Type.Member string on the device message side with one on the SDK side, and the header comment says the table goes to CopyValue.CopyTo together with the input and a fresh output object. Six rows describe the request and two describe the response. Every entry is a string literal, so the compiler sees sixteen pieces of text and no connection to the four types they talk about.

That is the flaw. The names are really references to members, but nothing treats them as such. If User on ReqGetControlData were renamed, the row holding "ReqGetControlData.User" would still compile and would simply be wrong. The same goes for a slip such as "DevResExtGetControlData.Reslt" in the response table. What CopyTo does with a name it cannot match still has to be checked, but skipping the member or throwing are the likely outcomes, and both come too late: one loses a value quietly, the other fails in the middle of an exchange with a device.

As far as I can tell from the rows, the present names are consistent with each other, so I am not correcting a wrong entry. I am closing the gap that lets a wrong entry through. The simplest way is to build each string with nameof, which makes the compiler resolve the member and still yields ordinary constant text. The type part comes from nameof as well, held in four small prefix constants so that the rows stay short enough to read.

I considered dropping the tables and assigning members directly, since that is also checked by the compiler. The two sides are separate types from separate namespaces, though, and members such as DeviceInformation or ObtainCondition probably have different types on each side, so plain assignments would need nested conversions that CopyTo presumably takes care of now. Checking the names by reflection when the object is constructed would also find mistakes, but only at run time, and it would introduce a new exception for callers. Neither is as small or as early as a build error.

The values do not move. Today the fourth request row holds "DevReqExtGetControlData.User" and "ReqGetControlData.User". With the new expressions, DevReqPrefix is "DevReqExtGetControlData." and nameof gives "User", so the joined text is again "DevReqExtGetControlData.User", and the SDK column works out the same way. The response row for SelectionData likewise still yields "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData". By contrast, writing Reslt in place of Result inside nameof is rejected by the compiler, where the literal form accepts it.

The order of rows and columns has to stay put, because the direction of a copy depends on which column holds the input's names. I keep the device side first and the SDK side second in both tables, and the trailing descriptions stay beside their rows. The tables also remain instance fields of the same type, so whatever reads them receives the same kind of array with equal contents.

There are limits worth stating. nameof proves that a member exists, not that a row pairs the right two members: matching User with Session would still build. Nor does it notice a member that was never given a row. It also needs a compiler that supports C# 6 and members that are accessible from this class; the second is probably already true, since they are copied between message types, but both should be confirmed by building the project. The comments should say that the names are checked, so that nobody adds a new row as a bare literal.

A test should fill all six request members, convert, and confirm that each arrives in its counterpart, then do the same in the other direction for Result and SelectionData. That covers the pairing, which the compiler cannot judge. Comparing the sixteen table strings with their present text would be a useful one-off check while making the change, but it is not worth keeping, because it would bring back the hand-typed names this is meant to retire.

@@ -4,6 +4,9 @@
  * output object and passes it, with the input and a two-column name table, to CopyValue.CopyTo.
  * The tables are instance fields, so callers need an instance, and the two methods can be called
  * in any order.
+ * The names in the tables are built with nameof from the types themselves, so a member that is
+ * misspelled, renamed or removed on either side stops the build instead of failing during a
+ * conversion. New rows should be written the same way, not as string literals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     /// </summary>
     class EventGetControlDataParameter
     {
+        // Type part of the "Type.Member" names used in the tables below
+        const string DevReqPrefix = nameof(DevReqExtGetControlData) + ".";
+        const string ReqPrefix = nameof(ReqGetControlData) + ".";
+        const string DevResPrefix = nameof(DevResExtGetControlData) + ".";
+        const string ResPrefix = nameof(ResGetControlData) + ".";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,20 +36,23 @@
         /// <summary>
         /// Each row pairs a Type.Member name on the device message side (first column) with the
         /// matching name on the SDK side (second column). Six request members are mapped.
+        /// The compiler checks that each member exists, but not that a row pairs the right two.
         /// </summary>
-        string[,] ReqParameterTable = new string[,] { {"DevReqExtGetControlData.ApplicationRegistration",  "ReqGetControlData.ApplicationRegistration"}        // Application registration information class
-                                                    , {"DevReqExtGetControlData.DeviceInformation",       "ReqGetControlData.DeviceInformation"}        // Device Information
-                                                    , {"DevReqExtGetControlData.Session",                 "ReqGetControlData.Session"}        // Session
-                                                    , {"DevReqExtGetControlData.User",                    "ReqGetControlData.User"}        // User Information 
-                                                    , {"DevReqExtGetControlData.ObtainCondition",         "ReqGetControlData.ObtainCondition"}        // Get conditions
-                                                    , {"DevReqExtGetControlData.Langcode",                "ReqGetControlData.Langcode"}        // Language code
+        string[,] ReqParameterTable = new string[,] { {DevReqPrefix + nameof(DevReqExtGetControlData.ApplicationRegistration),  ReqPrefix + nameof(ReqGetControlData.ApplicationRegistration)}        // Application registration information class
+                                                    , {DevReqPrefix + nameof(DevReqExtGetControlData.DeviceInformation),        ReqPrefix + nameof(ReqGetControlData.DeviceInformation)}        // Device Information
+                                                    , {DevReqPrefix + nameof(DevReqExtGetControlData.Session),                  ReqPrefix + nameof(ReqGetControlData.Session)}        // Session
+                                                    , {DevReqPrefix + nameof(DevReqExtGetControlData.User),                     ReqPrefix + nameof(ReqGetControlData.User)}        // User Information
+                                                    , {DevReqPrefix + nameof(DevReqExtGetControlData.ObtainCondition),          ReqPrefix + nameof(ReqGetControlData.ObtainCondition)}        // Get conditions
+                                                    , {DevReqPrefix + nameof(DevReqExtGetControlData.Langcode),                 ReqPrefix + nameof(ReqGetControlData.Langcode)}        // Language code
                                                     };
 
         /// <summary>
         /// Only two members are named for the response: the result code and the control data.
+        /// The columns are in the same order as in the request table, device message side first,
+        /// and the names are checked by the compiler in the same way.
         /// </summary>
-        string[,] ResParameterTable = new string[,] { {"DevResExtGetControlData.Result",                   "ResGetControlData.Result"}        // Process result code
-                                                    , {"DevResExtGetControlData.SelectionData",            "ResGetControlData.SelectionData"}        // Control data
+        string[,] ResParameterTable = new string[,] { {DevResPrefix + nameof(DevResExtGetControlData.Result),                   ResPrefix + nameof(ResGetControlData.Result)}        // Process result code
+                                                    , {DevResPrefix + nameof(DevResExtGetControlData.SelectionData),            ResPrefix + nameof(ResGetControlData.SelectionData)}        // Control data
                                                     };
 
         /// <summary>
